Every manifest operation that can run remotely or locally repeats its own availability check, and every operation wraps its work in a catch block that throws the caught exception again. The repetition makes it easy for one operation to drift from the rest, and the rethrow discards the stack trace that shows where a manifest call really failed. The remote-or-local decision should be made in one place, still afresh on each call, and failures should reach callers as the same exceptions with their original trace. Signatures, routes, posted values and results must stay as they are.

The class has one real job: it takes a manifest operation and sends it either to an endpoint through ServiceManager or to the PrintContainerManifestService held in a field. Four of the five operations do this with the same frame written out in full: a try, a test of SharedConstants.IsApiAvail, one branch for the endpoint, one for the local service, and a catch. What actually differs between them is a route, the argument shape and a service method, and those few tokens sit inside some twenty lines of scaffolding each.

The catch blocks are worse than noise. Each one says throw ex, which raises the same exception object but restarts its stack trace at the repository line. Whatever the service or ServiceManager recorded about the origin of the failure is overwritten. Since nothing in these blocks handles, wraps or logs anything, they take information away and give nothing back.

A concrete case: the flag is false, a caller runs SetContainerAsPrinted("C1"), and the local service throws an InvalidOperationException somewhere inside its own work. Today the caller catches that InvalidOperationException, but its trace begins at the throw ex in SetContainerAsPrinted, so it says only that marking containers failed. With the catch gone, the caller catches the same object with the same type and message, and the trace begins at the service line that raised it.

The smallest fix would be to turn each throw ex into a bare throw. That repairs the trace, but it leaves five catch blocks whose only effect is to do what would happen without them, and it leaves the remote-or-local test spelled out four times. Once I touch every one of those blocks anyway, I would rather remove the reason they were copied in the first place.

So I put the decision into one private generic method, RunManifestCall, which receives the remote call and the local call and runs exactly one of them. It has to receive delegates, not results. If I passed a task that had already started and a value that had already been computed, both paths would execute on every call, and SetContainerAsPrinted would then mark containers twice, once through the endpoint and once through the local service.

I also considered picking the path in the constructor, next to where the service is built. That would make the methods shorter still, but it would freeze the choice for the lifetime of the repository. The flag is deliberately read on each request today, so that a change in availability takes effect on the next call. The new method therefore tests SharedConstants.IsApiAvail every time it runs, and I move the comment explaining this to the place where the test now lives.

The remote delegates are written as async lambdas that await the ServiceManager call, instead of handing its task straight through. The reason is typing. GetPrintContainerData returns Task<IEnumerable<ContainerEntity>>, and the call it awaits may well produce a task of some more specific collection. Tasks do not convert to each other that way, whereas an awaited value does convert to the declared result. For the same reason I state the type argument at each use and do not lean on inference.

Argument packing needs care, because the ArrayList carries no names. For GetPrintContainerData("V1", "D1") with the flag on, the present lines post a list holding "V1" and then "D1". A collection initializer calls Add in the order written, so the new lines post the same two items in the same order to the same route. With the flag off, both versions pass "V1" and "D1" directly to the service. The only difference there is that the list is no longer built when nobody will send it, which has no outward effect.

The other shapes stay as uneven as they are. SetContainerAsPrinted keeps wrapping its single string in a one-item list, and UpdateShipmentEmail keeps posting docNumber bare. It is tempting to make them uniform while the code is being reorganised, but the receiving endpoints presumably expect exactly what they get now, so I keep the comments that point out the difference. GetContainerItem keeps its ToList on the local side, so callers still receive a materialised list from that path.

GetContainerData is the odd one out: it has no local branch and always goes to the endpoint. I do not push it through RunManifestCall, because there is no local call to give it, and inventing one would change what happens when the flag is false. It only loses its try and catch. GetContainerData("A1") still requests PrintContainerManifest/GetContainerData/A1, and the empty string that a view model passes still yields the route ending in the slash.

Timing of exceptions deserves a check too. The public methods stay async, so a failure still surfaces through the returned task and not at the moment of the call. That matters because a view model assigns the task from GetContainerData to args.Data without awaiting it there. RunManifestCall is async as well, so an exception from either delegate ends up in its task and is rethrown by the await in the public method with the trace intact. The local path still runs synchronously on the calling thread, since nothing is awaited before it.

Callers construct the class without arguments and await its methods by their present names, and neither the constructor nor any signature changes, so they compile as before. The one thing they can notice is the fuller stack trace. Code that parses trace text would see different content, but that seems unlikely, and the new content is the more useful one. The summary at the head of the file says exceptions are rethrown, which stops being accurate, so that line has to change as well.

For tests, the most valuable one makes the local path fail and checks that the caught exception has the original type and a trace that includes a frame from the service and not just one from the repository. A second should flip the flag between two calls on the same instance and confirm that the second call follows the new value, because that is the property a careless later cleanup would break.

On the remote side, what should be pinned is the request itself: the route, the order of vehicle and driver, the one-item list for the container ids and the bare string for the shipment email. ServiceManager is reached through static members, so checking this probably needs a local test endpoint and not a substitute object. I would also assert that the local service is untouched when the flag is true, since running exactly one path is the whole contract of the new method.

@@ -3,7 +3,7 @@
  * endpoint through ServiceManager or to a PrintContainerManifestService built in the constructor,
  * chosen per call from SharedConstants.IsApiAvail. Arguments for POST endpoints are packed into an
  * untyped ArrayList in parameter order, while GET endpoints carry their argument in the route
- * path. Results are returned unchanged and exceptions are rethrown to the caller.
+ * path. Results are returned unchanged and exceptions reach the caller with their stack trace.
  */
 using Palladium.BusinessService.Warehouse;
 using Palladium.Entities;
@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Method to run one manifest operation on the remote or the local path, never both
+        /// </summary>
+        /// <param name="remoteCall">call to make when IsApiAvail is true</param>
+        /// <param name="localCall">call to make when IsApiAvail is false</param>
+        /// <returns>Returns the result of the chosen call</returns>
+        private static async Task<TResult> RunManifestCall<TResult>(Func<Task<TResult>> remoteCall, Func<TResult> localCall)
+        {
+            // The flag is read on every call rather than cached, so each request follows its
+            // current value.
+            if (SharedConstants.IsApiAvail)
+            {
+                return await remoteCall();
+            }
+
+            return localCall();
+        }
+
+        /// <summary>
         /// Method to get print container's
         /// </summary>
         /// <param name="deliveryVehicle">pass delivery vehicle</param>
@@ -38,30 +56,11 @@
         /// <returns>Returns container list</returns>
         public async Task<IEnumerable<ContainerEntity>> GetPrintContainerData(string deliveryVehicle, string deliveryDriver)
         {
-            try
-            {
-                // The ArrayList holds no names, so vehicle and driver are told apart only by
-                // position; swapping the two Add calls would swap the values sent.
-                ArrayList arrayList = new System.Collections.ArrayList();
-                arrayList.Add(deliveryVehicle);
-                arrayList.Add(deliveryDriver);
-
-                // The flag is read on every call rather than cached, so each request follows its
-                // current value.
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ContainerEntity>.PostResponseAsyncEntity<ArrayList>("PrintContainerManifest/GetPrintContainerData", arrayList);
-                }
-                else
-                {
-                    return _printContainerManifestService.GetPrintContainerData(deliveryVehicle, deliveryDriver);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows whatever either path raised; nothing is handled or logged here.
-                throw ex;
-            }
+            // The ArrayList holds no names, so vehicle and driver are told apart only by
+            // position; swapping the two items would swap the values sent.
+            return await RunManifestCall<IEnumerable<ContainerEntity>>(
+                async () => await ServiceManager<ContainerEntity>.PostResponseAsyncEntity<ArrayList>("PrintContainerManifest/GetPrintContainerData", new ArrayList { deliveryVehicle, deliveryDriver }),
+                () => _printContainerManifestService.GetPrintContainerData(deliveryVehicle, deliveryDriver));
         }
 
         /// <summary>
@@ -71,26 +70,11 @@
         /// <returns>Returns success message or error string</returns>
         public async Task<string> SetContainerAsPrinted(string containersIDs)
         {
-            try
-            {
-                // A single id string is still wrapped in a one-item list, the same list shape the
-                // other POST calls in this file send.
-                ArrayList arrayList = new System.Collections.ArrayList();
-                arrayList.Add(containersIDs);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<string>.PostResponseAsync<ArrayList>("PrintContainerManifest/SetContainerAsPrinted", arrayList);
-                }
-                else
-                {
-                    return _printContainerManifestService.SetContainerAsPrinted(containersIDs);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A single id string is still wrapped in a one-item list, the same list shape
+            // GetPrintContainerData sends.
+            return await RunManifestCall<string>(
+                async () => await ServiceManager<string>.PostResponseAsync<ArrayList>("PrintContainerManifest/SetContainerAsPrinted", new ArrayList { containersIDs }),
+                () => _printContainerManifestService.SetContainerAsPrinted(containersIDs));
         }
 
         /// <summary>
@@ -99,22 +83,10 @@
         /// <returns>Returns container list</returns>
         public async Task<IEnumerable<ContainerEntity>> GetContainerItem()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ContainerEntity>.GetResponseAsync("PrintContainerManifest/GetContainerItem");
-                }
-                else
-                {
-                    // ToList copies the service result into a new List before returning it.
-                    return _printContainerManifestService.GetContainerItem().ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // On the local path ToList copies the service result into a new List.
+            return await RunManifestCall<IEnumerable<ContainerEntity>>(
+                async () => await ServiceManager<ContainerEntity>.GetResponseAsync("PrintContainerManifest/GetContainerItem"),
+                () => _printContainerManifestService.GetContainerItem().ToList());
         }
 
         /// <summary>
@@ -124,23 +96,11 @@
         /// <returns>Return string for message</returns>
         public async Task<string> UpdateShipmentEmail(string docNumber)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Unlike SetContainerAsPrinted, docNumber is posted directly rather than
-                    // inside an ArrayList.
-                    return await ServiceManager<string>.PostResponseAsync("PrintContainerManifest/UpdateShipmentEmail", docNumber);
-                }
-                else
-                {
-                    return _printContainerManifestService.UpdateShipmentEmail(docNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike SetContainerAsPrinted, docNumber is posted directly rather than
+            // inside an ArrayList.
+            return await RunManifestCall<string>(
+                async () => await ServiceManager<string>.PostResponseAsync("PrintContainerManifest/UpdateShipmentEmail", docNumber),
+                () => _printContainerManifestService.UpdateShipmentEmail(docNumber));
         }
 
         /// <summary>
@@ -150,17 +110,10 @@
         /// <returns>Return dataset</returns>
         public async Task<DataSet> GetContainerData(string docNumber)
         {
-            try
-            {
-                // No IsApiAvail check or local branch here: this always goes through
-                // ServiceManager, and docNumber is appended to the route as given, so "A1" gives
-                // "PrintContainerManifest/GetContainerData/A1".
-                return await ServiceManager<DataSet>.GetDatasetAsResponseAsync("PrintContainerManifest/GetContainerData/" + docNumber);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No IsApiAvail check or local branch here: this always goes through
+            // ServiceManager, and docNumber is appended to the route as given, so "A1" gives
+            // "PrintContainerManifest/GetContainerData/A1".
+            return await ServiceManager<DataSet>.GetDatasetAsResponseAsync("PrintContainerManifest/GetContainerData/" + docNumber);
         }
     }
 }
